When several buffs stack on the same stat of a card, the label looks the same as with one: a flat yellow tint and an identical punch. Players cannot tell a lightly buffed stat from a heavily buffed one, or see that one of several buffs has worn off.

Make the label reflect how many buffs are attached, deepening up to four and easing back as they go. Offense should shift from yellow towards red-orange, defense from yellow towards green, and the punch should get stronger too. A single buff, the unbuffed color and the animation timing must stay as they are.

These effects are reference counted, but the count never reaches the player. The header comment sums it up: Show tints the label yellow on the first attach, Touch only spawns the prefab, and Hide restores the color once the count hits zero. Between the first buff and the last, the label carries one fixed look, whatever number of buffs stands behind it.

The cause sits in two places. Touch starts straight away with spawning the prefab and never writes to the label's color, so the tint set on the first attach simply persists. The sequence then punches the label with DOPunchScale(Vector3.one, DURATION), a constant, so the second, third and fourth buff all bounce by the same amount. Neither place consults RefCount, although the base class keeps it.

The gap is most awkward when buffs leave. Touch serves both a later attach and a dettach that leaves something attached. With three buffs going to two, the player gets the same prefab burst, the same yellow and the same punch as with two going to three. The stat number probably changes through Rebind, but nothing else about the label says which way things went or how much is left.

What I want is a single measure of how deep the stack is, used by both color and punch. GetStackDepth gives that as a fraction: zero for one buff, one at FULL_STACK, clamped at both ends. Basing both cues on the same number keeps them in step, and it means the limit of four lives in one constant instead of being repeated in each formula.

For the color I blend from the existing yellow towards a color the subclass supplies. Subclasses already choose the label and the prefab path, so the hue of a full stack belongs beside those choices. Offense heads for 255, 60, 0 and defense for 60, 255, 0. Each moves just one channel away from yellow, so the steps are even and the two stats diverge in opposite directions.

I make the new hook virtual rather than abstract, unlike its two neighbours. An abstract member would break any other class deriving from StatBuffFx, and I would rather not assume there are none. The default returns _buffedColor, so a subclass that says nothing blends yellow into yellow and keeps its flat tint. It still gets the stronger punch, which needs no choice from it.

Take offense with two buffs attached. Today the label is yellow, 255, 255, 0, and the punch is Vector3.one. Under the new lines the depth is (2 - 1) / 3, one third, so green falls by a third of 195 and the tint becomes 255, 190, 0. The punch factor is a third of the way from 1 to 1.5, about 1.17 on each axis.

Take defense dropping from four buffs to three. Today nothing about the tint or the punch differs before and after. With the new lines the label goes from 60, 255, 0 back to 125, 255, 0, because the depth falls from one to two thirds, and the punch uses a factor of about 1.33 instead of 1.5. The color now moves back towards yellow as buffs expire, which is the missing signal.

The first and last steps need to stay put. With one buff the depth is zero, so the punch is Vector3.one times 1, exactly as now, and the tint set by Show is the same yellow that GetStackTint would give. When Hide runs at a count of zero, the depth clamps to zero as well, so the closing punch keeps its present size.

A count below one during Touch deserves care. An unbalanced dettach could push the count under zero, and a later attach could then land on zero and reach Touch. Touch currently leaves the color alone, so a label already restored stays in its own color. A plain clamp would paint it yellow there. GetStackTint therefore returns _origColor whenever RefCount is zero or less, which preserves that result.

I considered fading the tint inside the sequence, so the color would slide along with the punch. The trouble is that a running sequence is jumped to its end before a new one starts. If Hide writes the original color first and the jump then finishes an older color tween, the label would be left tinted with no buffs attached. Writing the color directly in Touch avoids that ordering trap altogether.

The timing stays the same, which matters because coroutines wait on these calls. The punch is still inserted at 0.4f with the same DURATION, Rebind is still called at 0.4f, and the method still returns WaitForCompletion on the sequence. Only the vector passed to the punch changes. Callers such as RemoveEffect<DefensiveStatBuffFx>() need no adjustment, since no existing signature changes.

The cap is a matter of taste, but some cap is needed. Without one, the punch would keep growing and a big stack could throw the label across the card. At four buffs the factor stops at 1.5, and a fifth changes neither color nor punch. Whether 1.5 crowds neighbouring elements of the view still has to be checked by eye on a real card.

A test should attach an offense effect one to five times and pin the label color at each count: 255, 255, 0, then green at 190, 125 and 60, with the fifth equal to the fourth. Dettaching should walk the same values backwards and end on the color the label had at Init. The same walk for defense should move red instead of green. A subclass without its own full-stack color should stay yellow throughout.

@@ -3,8 +3,9 @@
  * Show on the first attach and Touch on later ones. Dettach lowers it and calls Hide once it
  * reaches zero, Touch otherwise. StatBuffFx applies these to one stat label of a
  * PlayerCardDiamondView: Show tints the label yellow, spawns a prefab under the view and plays two
- * sounds, Touch only spawns the prefab, and Hide restores the color. Subclasses choose the label
- * and the prefab path.
+ * sounds, Touch spawns the prefab and tints the label for the current count, and Hide restores the
+ * color. The tint deepens and the punch of the label grows with the count, up to FULL_STACK.
+ * Subclasses choose the label, the prefab path and the color that a full stack reaches.
  */
 using System;
 using DG.Tweening;
@@ -56,6 +57,12 @@
 {
 	const float DURATION = 0.25f;
 
+	// Number of attached buffs at which the tint and the punch stop growing.
+	const int FULL_STACK = 4;
+
+	// Size of the punch at FULL_STACK, relative to the punch of a single buff.
+	const float FULL_STACK_PUNCH = 1.5f;
+
 	protected PlayerCardDiamondView _view;
 	Color _origColor;
 	Color _buffedColor;
@@ -67,6 +74,16 @@
 	abstract protected string GetPrefabPath();
 
 	/// <summary>
+	/// The tint of the label once FULL_STACK buffs are attached. Smaller stacks get a blend between
+	/// the tint of a single buff and this color. By default both are the same, so the tint stays
+	/// flat however many buffs are attached.
+	/// </summary>
+	virtual protected Color GetFullStackColor()
+	{
+		return this._buffedColor;
+	}
+
+	/// <summary>
 	/// Must run before the first Attach, because Show, Touch and Hide read _label and _view. The
 	/// label's color at this point is what Hide restores.
 	/// </summary>
@@ -95,6 +112,10 @@
 
 	protected override YieldInstruction Touch()
 	{
+		// RefCount already holds the new count here, after an attach as well as after a dettach, so
+		// the tint deepens or eases back accordingly.
+		this._label.color = this.GetStackTint();
+
 		var fx = ObjMgr.Instance.InstantiateFromResources(GetPrefabPath());
 		fx.transform.parent = _view.transform;
 		fx.transform.localPosition = Vector3.zero;
@@ -120,7 +141,7 @@
 		}
 
 		this._seq = DOTween.Sequence();
-		this._seq.Insert(0.4f, this._label.transform.DOPunchScale(Vector3.one, DURATION));
+		this._seq.Insert(0.4f, this._label.transform.DOPunchScale(this.GetStackPunch(), DURATION));
 		this._seq.InsertCallback(0.4f, () =>
 		{
 			_view.Rebind();
@@ -128,6 +149,37 @@
 
 		return this._seq.WaitForCompletion();
 	}
+
+	/// <summary>
+	/// How deep the current stack is: 0 for a single buff or none, 1 for FULL_STACK buffs or more,
+	/// and evenly spaced in between.
+	/// </summary>
+	private float GetStackDepth()
+	{
+		return Mathf.Clamp01((this.RefCount - 1) / (float)(FULL_STACK - 1));
+	}
+
+	/// <summary>
+	/// The label color for the current count. Without any attached buff this is the color the label
+	/// had at Init, so an unbalanced Dettach cannot leave an unbuffed label tinted.
+	/// </summary>
+	private Color GetStackTint()
+	{
+		if (this.RefCount <= 0)
+		{
+			return this._origColor;
+		}
+		return Color.Lerp(this._buffedColor, this.GetFullStackColor(), this.GetStackDepth());
+	}
+
+	/// <summary>
+	/// The punch for the current count. A single buff, and the removal of the last one, punch by
+	/// Vector3.one.
+	/// </summary>
+	private Vector3 GetStackPunch()
+	{
+		return Vector3.one * Mathf.Lerp(1f, FULL_STACK_PUNCH, this.GetStackDepth());
+	}
 }
 
 public class OffensiveStatBuffFx : StatBuffFx
@@ -141,6 +193,14 @@
 	{
 		return "Prefabs/VFX/FX_BuffOffense";
 	}
+
+	/// <summary>
+	/// Red-orange. Only the green channel differs from the yellow (255, 255, 0) of a single buff.
+	/// </summary>
+	protected override Color GetFullStackColor()
+	{
+		return new Color32(255, 60, 0, 255);
+	}
 }
 
 public class DefensiveStatBuffFx : StatBuffFx
@@ -154,4 +214,12 @@
 	{
 		return "Prefabs/VFX/FX_BuffDefense";
 	}
-}
+
+	/// <summary>
+	/// Green. Only the red channel differs from the yellow (255, 255, 0) of a single buff.
+	/// </summary>
+	protected override Color GetFullStackColor()
+	{
+		return new Color32(60, 255, 0, 255);
+	}
+}
